The code behind the calculation popup is harder to follow than its behaviour warrants. The vertical nudge for the title symbol is held in a variable named as a font size, with values that are one higher than the shift applied. The show-or-hide choice for inputs and description is spelled out twice, and copying to the clipboard mixes measuring, painting and the clipboard call. Make each rule readable on its own and stated once, so a shift can be tuned safely. What the popup shows and what gets copied must stay exactly the same.

ApplySnapshot pushes a PopupContent into the named parts, and most of its body is spent on the title. When the symbol is empty it collapses TitleSymbolPanel. Otherwise it sets the formula, shows the panel, picks a number from a switch on the symbol string and turns that number into a TranslateTransform. The inputs, steps and description take only a few lines after that, so the overall shape of the method is buried under one section's detail.

The number is the real trap. It is called fontSize, yet nothing sets a font size with it. Its only use is translateY, which is fontSize minus 1.0. Somebody who wants a symbol two units lower has to see through the name and then remember to write 3.0 instead of 2.0. The comments beside it explain both oddities, which suggests to me that the code should say it directly.

So I make the switch return the vertical shift itself. The arms that hold 3.0 become 2.0, the 2.0 arms become 1.0, the 1.0 arm becomes 0.0 and the default 0.0 becomes -1.0. These values are exact in a double, so subtracting ahead of time yields precisely what the subtraction at run time yields, with no rounding to worry about.

Take the symbol for E_cm, written in the source as "E_{\\mathrm{cm}}". Today it selects 1.0, translateY comes out as 0.0, and the formula does not move. With the shift stated directly, the arm gives 0.0 and the transform is the same. For "V_{\\mathrm{Rd,c}}" the present path goes 3.0 and then 2.0, while the new one gives 2.0 straight away.

The switch also has arms that differ in nothing but their strings. Two arms yield 3.0 and two yield 2.0, and I fold each pair into one. The arm for "\\alpha_{\\mathrm{eff}}" yields 0.0, which is also what the default yields, so it decides nothing. I let it fall through to the default, where it gets -1.0, the same upward move by 1 that it has now.

I considered keeping that arm as a record that somebody had looked at the symbol. It would be the only arm repeating the default, though, and a reader would wonder what distinguishes it. The match remains exact and any other string moves up by 1, which I state in the summary above the switch.

An alternative would be a static dictionary from symbol to shift. It would need a lookup with a fallback and would repeat the value beside every key, whereas the switch expression already groups symbols sharing a shift and keeps the default in the same place. Keeping the switch also makes it easy to check the new numbers against the old ones.

The title handling moves into its own method that takes the symbol. One detail has to survive: for an empty symbol, only the panel's visibility changes today. The formula and the transform from the previous symbol stay as they are behind the collapsed panel. An early return after collapsing preserves that, and I write it down because a tidier-looking version could easily start clearing the formula. For a non-empty symbol the assignments keep their order: formula, visibility, then transform. The parameter is a nullable string because the null-or-empty check already allows for null.

For the inputs and the description, the present lines each end in a conditional choosing between Visible and Collapsed, and the two are written the opposite way round: inputs ask whether there is something to show, the description asks whether there is not. One small helper taking a has-content flag lets both ask the same question. With two inputs the panel gets Visible and with none Collapsed, before and after. A null or empty description still collapses DescriptionText.

I leave the title out of that helper. Its empty case also decides whether the formula is touched at all, so it needs a branch anyway, and testing the symbol twice just to share a one-line conditional would be no gain. The steps list stays bound with no visibility rule, since it has none now.

CopyVisualToClipboard has a different kind of clutter. Inside one try block it checks the size, reads the DPI, computes pixel dimensions, paints the background brush into a drawing visual, renders two layers and finally calls the clipboard. I move everything between the size check and the clipboard into a method that returns the finished bitmap. What remains reads as the operation's steps: refuse an element without a size, put the rendered picture on the clipboard, report success.

The boundary matters for error handling. The rendering is still called from within the try, so an exception from the DPI lookup, the bitmap constructor or either Render call is still caught and still ends in false. The size guard also stays in the caller, because an element with no width is a reason to report failure and has nothing to do with how a picture is drawn. An element 300 units wide at a scale of 1.5 still gives 450 pixels, with the same truncating cast, and white still stands in when ApplicationBackgroundBrush is missing or is not a brush.

Outside this class the effect should be nil. ConcreteView assigns ContentSnapshot, and the toast helpers subscribe to CopyCompleted; neither member changes, and the new methods are private. The one addition at the top is an alias for the transform type, in line with how the other media types are already named there, which saves writing the full namespace at the point of use.

A test worth having would set snapshots and read the Y of the title's transform: 2.0 for one of the symbols that now select 3.0, 1.0 for "f_{\\mathrm{yd}}", 0.0 for the E_cm symbol, and -1.0 both for the alpha symbol and for an unknown string. It should also go from a non-empty symbol to an empty one and confirm that the panel collapses while the formula keeps its last value. On the copy side, an element that has not been laid out should still yield false. These tests would need an STA thread, so whether they fit the existing test setup still has to be checked.

@@ -21,6 +21,7 @@
 using WpfPoint = System.Windows.Point;
 using WpfRect = System.Windows.Rect;
 using WpfRenderTargetBitmap = System.Windows.Media.Imaging.RenderTargetBitmap;
+using WpfTranslateTransform = System.Windows.Media.TranslateTransform;
 using WpfUserControl = System.Windows.Controls.UserControl;
 using WpfVerticalAlignment = System.Windows.VerticalAlignment;
 using WpfVisual = System.Windows.Media.Visual;
@@ -68,39 +69,47 @@
     /// </summary>
     private void ApplySnapshot(PopupContent snapshot)
     {
-        if (string.IsNullOrEmpty(snapshot.Symbol))
-        {
-            TitleSymbolPanel.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            TitleSymbolFormula.Formula = snapshot.Symbol;
-            TitleSymbolPanel.Visibility = Visibility.Visible;
-
-            // The value chosen per symbol string is used only to shift the title formula
-            // vertically. The match is exact, so any other string gets the default.
-            var fontSize = snapshot.Symbol switch
-            {
-                "V_{\\mathrm{Rd,c}}" or "V_{\\mathrm{Rd,s}}" or "V_{\\mathrm{Rd,max}}" or "T_{\\mathrm{Rd,max}}" or "A_{\\mathrm{sw,min}}/s" => 3.0,
-                "E_{\\mathrm{c,eff}}" => 3.0,
-                "\\varepsilon_{\\mathrm{y}}" or "f_{\\mathrm{yd}}" => 2.0,
-                "A_{\\mathrm{sw}}/s" or "f_{\\mathrm{ctk,0.05}}" => 2.0,
-                "E_{\\mathrm{cm}}" => 1.0,
-                "\\alpha_{\\mathrm{eff}}" => 0.0,
-                _ => 0.0
-            };
-            // A value of 3.0 moves the formula down by 2, and 0.0 moves it up by 1.
-            var translateY = fontSize - 1.0;
-            TitleSymbolFormula.RenderTransform = new System.Windows.Media.TranslateTransform(0, translateY);
-        }
+        ApplyTitle(snapshot.Symbol);
 
         InputsItemsControl.ItemsSource = snapshot.Inputs;
-        InputsPanel.Visibility = snapshot.Inputs.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        InputsPanel.Visibility = VisibleWhen(snapshot.Inputs.Length > 0);
         CalculationStepsItemsControl.ItemsSource = snapshot.Steps;
 
         DescriptionText.Text = snapshot.Description;
-        DescriptionText.Visibility = string.IsNullOrEmpty(snapshot.Description) ? Visibility.Collapsed : Visibility.Visible;
+        DescriptionText.Visibility = VisibleWhen(!string.IsNullOrEmpty(snapshot.Description));
     }
+
+    /// <summary>
+    /// An empty symbol only collapses the panel. The formula and shift of the previous symbol stay
+    /// in place behind it.
+    /// </summary>
+    private void ApplyTitle(string? symbol)
+    {
+        if (string.IsNullOrEmpty(symbol))
+        {
+            TitleSymbolPanel.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        TitleSymbolFormula.Formula = symbol;
+        TitleSymbolPanel.Visibility = Visibility.Visible;
+        TitleSymbolFormula.RenderTransform = new WpfTranslateTransform(0, GetTitleOffsetY(symbol));
+    }
+
+    /// <summary>
+    /// Vertical shift of the title formula, where a positive value moves it down. The match is
+    /// exact, so any other string moves up by 1.
+    /// </summary>
+    private static double GetTitleOffsetY(string symbol) => symbol switch
+    {
+        "V_{\\mathrm{Rd,c}}" or "V_{\\mathrm{Rd,s}}" or "V_{\\mathrm{Rd,max}}" or "T_{\\mathrm{Rd,max}}" or "A_{\\mathrm{sw,min}}/s" or "E_{\\mathrm{c,eff}}" => 2.0,
+        "\\varepsilon_{\\mathrm{y}}" or "f_{\\mathrm{yd}}" or "A_{\\mathrm{sw}}/s" or "f_{\\mathrm{ctk,0.05}}" => 1.0,
+        "E_{\\mathrm{cm}}" => 0.0,
+        _ => -1.0
+    };
+
+    private static Visibility VisibleWhen(bool hasContent) =>
+        hasContent ? Visibility.Visible : Visibility.Collapsed;
 
     private void OnCopyClick()
     {
@@ -122,25 +131,7 @@
         {
             // An element that has not been laid out or is collapsed has no size to render.
             if (element.ActualWidth <= 0 || element.ActualHeight <= 0) return false;
-            var dpi = WpfVisualTreeHelper.GetDpi(element);
-            // The bitmap is sized in device pixels. For example, 300 units wide at a 1.5 scale
-            // gives 450 pixels, and the DPI passed below maps the element's units onto them.
-            var width = (int)(element.ActualWidth * dpi.DpiScaleX);
-            var height = (int)(element.ActualHeight * dpi.DpiScaleY);
-            var rtb = new WpfRenderTargetBitmap(width, height, dpi.PixelsPerInchX, dpi.PixelsPerInchY, System.Windows.Media.PixelFormats.Pbgra32);
-            var dv = new WpfDrawingVisual();
-            using (var dc = dv.RenderOpen())
-            {
-                // If the resource is missing or is not a brush, white is used.
-                var bg = WpfApplication.Current.TryFindResource("ApplicationBackgroundBrush") as WpfBrush
-                    ?? System.Windows.Media.Brushes.White;
-                dc.DrawRectangle(bg, null, new WpfRect(0, 0, element.ActualWidth, element.ActualHeight));
-            }
-            // The background goes in first and the element is drawn on top. Areas the element
-            // leaves transparent would otherwise be copied as transparent pixels.
-            rtb.Render(dv);
-            rtb.Render(element);
-            WpfClipboard.SetImage(rtb);
+            WpfClipboard.SetImage(RenderOverBackground(element));
             return true;
         }
         catch
@@ -148,4 +139,29 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The background goes in first and the element is drawn on top. Areas the element leaves
+    /// transparent would otherwise be copied as transparent pixels.
+    /// </summary>
+    private static WpfRenderTargetBitmap RenderOverBackground(FrameworkElement element)
+    {
+        var dpi = WpfVisualTreeHelper.GetDpi(element);
+        // The bitmap is sized in device pixels. For example, 300 units wide at a 1.5 scale
+        // gives 450 pixels, and the DPI passed below maps the element's units onto them.
+        var width = (int)(element.ActualWidth * dpi.DpiScaleX);
+        var height = (int)(element.ActualHeight * dpi.DpiScaleY);
+        var rtb = new WpfRenderTargetBitmap(width, height, dpi.PixelsPerInchX, dpi.PixelsPerInchY, System.Windows.Media.PixelFormats.Pbgra32);
+        var dv = new WpfDrawingVisual();
+        using (var dc = dv.RenderOpen())
+        {
+            // If the resource is missing or is not a brush, white is used.
+            var bg = WpfApplication.Current.TryFindResource("ApplicationBackgroundBrush") as WpfBrush
+                ?? System.Windows.Media.Brushes.White;
+            dc.DrawRectangle(bg, null, new WpfRect(0, 0, element.ActualWidth, element.ActualHeight));
+        }
+        rtb.Render(dv);
+        rtb.Render(element);
+        return rtb;
+    }
 }
